In this form, a document row entered below a blank first row is lost on save. Each annexure section is sent as empty whenever its first document code is blank, even if rows two to five are filled in, and the user gets no hint of it. Every row that has a document code should be saved, wherever it sits in its section. A section with no document code at all should still be sent as empty, and rows without a code should still be left out. Clearing only the first code must no longer empty the whole section.

Cerate_xml begins with two guards. For id 23 it returns an empty string when txt23_1_1 is blank after trimming, and for id 24 it does the same with txt24_1_1. The guards are evidently meant to answer the question "is this section empty?", but they look at one box out of the five document codes in the section. Whatever the user types in rows two to five has no influence on the answer.

Below the guards, each section writes its first row unconditionally, because the guard has already vouched for it. Rows two to five each carry their own check that the document code is not blank. So the method already has the right rule for a row, namely that it counts when it has a code. It simply applies that rule to four rows, and treats the first row as a switch for the whole section.

Take a user who leaves the first line of section 23 blank and fills the second with code "01", id "ABC123", authority "Registrar" and address "Main Road". Today Cerate_xml(23) returns "" at the first guard, and saveData passes that empty string to usp_itf_Form60. The second row never reaches the procedure, nothing is thrown, and the loss only shows when someone opens the record again.

With the same input, the new code calls the row writer five times. The first call sees a blank code and writes nothing, the second writes one I element, and the remaining three write nothing. The result is an E element holding one I element with doc_code "01", doc_id "ABC123", authority_name "Registrar" and authority_address "Main Road". That has the same shape as the XML produced today when this document is typed in the first line, so the procedure receives nothing of a new kind.

The smallest repair would be to widen the two guards so that they test all five codes. That is not enough on its own, because the first row is written without a check. A section with only its second row filled would then send an I element with four empty attributes ahead of the real one. The first row needs the same condition as the others, and that would bring the method to ten copies of one block.

I therefore prefer to state the row rule once. A private WriteAnnexRow takes the writer and the four texts of a row, returns 0 without writing when the code is blank, and otherwise writes the I element and returns 1. Cerate_xml calls it for the five rows of the requested section and adds up the results. No row is special any more, which is exactly the property that is missing today. It also removes the repetition in which a mistyped box number would be hard to spot.

I pass strings and not the controls themselves. The helper only needs the text, and this way it needs neither the control type in its signature nor an additional using directive. The trimming applies to the check only. The attribute values are written as typed, just as the present blocks do, so a code with a leading space is still sent with that space.

The empty case needs care. With the guards gone, the writer always opens and closes the E element, so a section without rows would come out as an empty E element. Today the procedure gets an empty string in that situation, and I cannot assume it treats the two alike. Cerate_xml therefore returns the built string only when the row count is above zero and "" otherwise. The only ids saveData passes are 23 and 24, so both calls keep that convention.

Sections whose first code is filled keep their present output. If rows one and three have codes, the current code writes the first block, skips the second, writes the third and skips the last two. The new calls do the same in the same order, with the same element name and the same four attributes in the same sequence. Escaping also stays with XmlTextWriter, so an address containing an ampersand is still written correctly.

One change will be noticeable to a user who edits a saved record. Blanking just the first document code currently sends the entire section as empty, which probably wipes its rows in the database, although that depends on the procedure and still has to be checked there. After this change only the blanked row is left out and the others are sent. I regard the present effect as part of the same fault, since nobody who clears one line expects to lose four more.

Rows that have an id or an authority but no document code remain unsent. It is tempting to keep those as well, but the procedure has never received a blank doc_code from this method, and how it would store one is an open question. Rows two to five already follow the rule that a code makes a row, so I extend that rule to the first row and do not invent another.

Position within a section is not part of the XML, because an I element carries only the four values. setAnnexdata is documented as placing the i-th matching row in the boxes numbered i+1, so a document saved from line two with a blank line above it appears in line one when the record is opened again. This already applies to a gap in the middle of a section. It becomes more common now that a blank first line is allowed, so I add a sentence about it to that summary. Storing the line number would alter what the procedure receives, and that is more than this problem calls for.

The comment above the FillDataset call says that each XML value is possibly an empty string. That stays true, but it hides the condition, and the condition is what is changing. I make it say that the value is empty only when no row of that section has a document code. Cerate_xml gets a short summary with the same contract, so that a reader does not have to derive it from the count.

A test should pin down four cases for each section. Only a later row filled gives one I element with that row's values. All codes blank, including codes made of spaces, gives an empty string. All five rows filled gives five I elements in screen order. A row with an authority name but no code is absent while its neighbours are present. Running the cases for both 23 and 24 matters, because the box names are still listed by hand in each branch, and a mix-up between the sections would compile without complaint.

@@ -122,7 +122,8 @@
     /// Rows with tblid 1 fill the section 23 boxes and rows with tblid 2 fill the section 24 boxes.
     /// The i-th matching row goes to the boxes numbered i+1: for example, the third tblid-1 row
     /// fills txt23_3_1 to txt23_3_4. A section has five rows of boxes, so matches after the fifth
-    /// are not shown.
+    /// are not shown. Rows without a document code are not saved, so a row entered below a blank one
+    /// moves up when the record is opened again.
     /// </summary>
     private void setAnnexdata(DataSet dst)
     {
@@ -217,12 +218,13 @@
         }
     }
 
+    /// <summary>
+    /// Builds the XML of one annexure section, 23 or 24, from every row that has a document code.
+    /// Returns an empty string when no row of the section has one.
+    /// </summary>
     private string Cerate_xml(int id)
     {
-        if (id == 23 && txt23_1_1.Text.Trim() == "")
-            return "";
-        if (id == 24 && txt24_1_1.Text.Trim() == "")
-            return "";
+        int rows = 0;
 
         // The writer fills the StringBuilder through strWriter, and the attribute text is escaped
         // by XmlTextWriter as it is written.
@@ -232,104 +234,45 @@
         xtw.WriteStartElement("E");
         if (id == 23)
         {
-            xtw.WriteStartElement("I");
-            xtw.WriteAttributeString("doc_code", txt23_1_1.Text);
-            xtw.WriteAttributeString("doc_id", txt23_1_2.Text);
-            xtw.WriteAttributeString("authority_name", txt23_1_3.Text);
-            xtw.WriteAttributeString("authority_address", txt23_1_4.Text);
-            xtw.WriteEndElement();
-
-            if (txt23_2_1.Text.Trim() != "")
-            {
-                xtw.WriteStartElement("I");
-                xtw.WriteAttributeString("doc_code", txt23_2_1.Text);
-                xtw.WriteAttributeString("doc_id", txt23_2_2.Text);
-                xtw.WriteAttributeString("authority_name", txt23_2_3.Text);
-                xtw.WriteAttributeString("authority_address", txt23_2_4.Text);
-                xtw.WriteEndElement();
-            }
-            if (txt23_3_1.Text.Trim() != "")
-            {
-                xtw.WriteStartElement("I");
-                xtw.WriteAttributeString("doc_code", txt23_3_1.Text);
-                xtw.WriteAttributeString("doc_id", txt23_3_2.Text);
-                xtw.WriteAttributeString("authority_name", txt23_3_3.Text);
-                xtw.WriteAttributeString("authority_address", txt23_3_4.Text);
-                xtw.WriteEndElement();
-            }
-            if (txt23_4_1.Text.Trim() != "")
-            {
-                xtw.WriteStartElement("I");
-                xtw.WriteAttributeString("doc_code", txt23_4_1.Text);
-                xtw.WriteAttributeString("doc_id", txt23_4_2.Text);
-                xtw.WriteAttributeString("authority_name", txt23_4_3.Text);
-                xtw.WriteAttributeString("authority_address", txt23_4_4.Text);
-                xtw.WriteEndElement();
-            }
-            if (txt23_5_1.Text.Trim() != "")
-            {
-                xtw.WriteStartElement("I");
-                xtw.WriteAttributeString("doc_code", txt23_5_1.Text);
-                xtw.WriteAttributeString("doc_id", txt23_5_2.Text);
-                xtw.WriteAttributeString("authority_name", txt23_5_3.Text);
-                xtw.WriteAttributeString("authority_address", txt23_5_4.Text);
-                xtw.WriteEndElement();
-            }
+            rows += WriteAnnexRow(xtw, txt23_1_1.Text, txt23_1_2.Text, txt23_1_3.Text, txt23_1_4.Text);
+            rows += WriteAnnexRow(xtw, txt23_2_1.Text, txt23_2_2.Text, txt23_2_3.Text, txt23_2_4.Text);
+            rows += WriteAnnexRow(xtw, txt23_3_1.Text, txt23_3_2.Text, txt23_3_3.Text, txt23_3_4.Text);
+            rows += WriteAnnexRow(xtw, txt23_4_1.Text, txt23_4_2.Text, txt23_4_3.Text, txt23_4_4.Text);
+            rows += WriteAnnexRow(xtw, txt23_5_1.Text, txt23_5_2.Text, txt23_5_3.Text, txt23_5_4.Text);
         }
         if (id == 24)
         {
-            xtw.WriteStartElement("I");
-            xtw.WriteAttributeString("doc_code", txt24_1_1.Text);
-            xtw.WriteAttributeString("doc_id", txt24_1_2.Text);
-            xtw.WriteAttributeString("authority_name", txt24_1_3.Text);
-            xtw.WriteAttributeString("authority_address", txt24_1_4.Text);
-            xtw.WriteEndElement();
-           
-            if (txt24_2_1.Text.Trim() != "")
-            {
-                xtw.WriteStartElement("I");
-                xtw.WriteAttributeString("doc_code", txt24_2_1.Text);
-                xtw.WriteAttributeString("doc_id", txt24_2_2.Text);
-                xtw.WriteAttributeString("authority_name", txt24_2_3.Text);
-                xtw.WriteAttributeString("authority_address", txt24_2_4.Text);
-                xtw.WriteEndElement();
-            }
-
-            if (txt24_3_1.Text.Trim() != "")
-            {
-                xtw.WriteStartElement("I");
-                xtw.WriteAttributeString("doc_code", txt24_3_1.Text);
-                xtw.WriteAttributeString("doc_id", txt24_3_2.Text);
-                xtw.WriteAttributeString("authority_name", txt24_3_3.Text);
-                xtw.WriteAttributeString("authority_address", txt24_3_4.Text);
-                xtw.WriteEndElement();
-            }
-            if (txt24_4_1.Text.Trim() != "")
-            {
-                xtw.WriteStartElement("I");
-                xtw.WriteAttributeString("doc_code", txt24_4_1.Text);
-                xtw.WriteAttributeString("doc_id", txt24_4_2.Text);
-                xtw.WriteAttributeString("authority_name", txt24_4_3.Text);
-                xtw.WriteAttributeString("authority_address", txt24_4_4.Text);
-                xtw.WriteEndElement();
-            }
-            if (txt24_5_1.Text.Trim() != "")
-            {
-                xtw.WriteStartElement("I");
-                xtw.WriteAttributeString("doc_code", txt24_5_1.Text);
-                xtw.WriteAttributeString("doc_id", txt24_5_2.Text);
-                xtw.WriteAttributeString("authority_name", txt24_5_3.Text);
-                xtw.WriteAttributeString("authority_address", txt24_5_4.Text);
-                xtw.WriteEndElement();
-            }
+            rows += WriteAnnexRow(xtw, txt24_1_1.Text, txt24_1_2.Text, txt24_1_3.Text, txt24_1_4.Text);
+            rows += WriteAnnexRow(xtw, txt24_2_1.Text, txt24_2_2.Text, txt24_2_3.Text, txt24_2_4.Text);
+            rows += WriteAnnexRow(xtw, txt24_3_1.Text, txt24_3_2.Text, txt24_3_3.Text, txt24_3_4.Text);
+            rows += WriteAnnexRow(xtw, txt24_4_1.Text, txt24_4_2.Text, txt24_4_3.Text, txt24_4_4.Text);
+            rows += WriteAnnexRow(xtw, txt24_5_1.Text, txt24_5_2.Text, txt24_5_3.Text, txt24_5_4.Text);
         }
        
         xtw.WriteEndElement();
         // Close flushes pending output, so the string read afterwards holds the complete E
         // element.
         xtw.Close();
-        return strWriter.ToString();
-
+        // A section without rows is sent as an empty string, not as an empty E element.
+        return rows > 0 ? strWriter.ToString() : "";
+    }
+
+    /// <summary>
+    /// Writes one annexure row as an I element and returns 1. A row with a blank document code is
+    /// not written and returns 0.
+    /// </summary>
+    private int WriteAnnexRow(XmlTextWriter xtw, string docCode, string docId, string authorityName, string authorityAddress)
+    {
+        if (docCode.Trim() == "")
+            return 0;
+
+        xtw.WriteStartElement("I");
+        xtw.WriteAttributeString("doc_code", docCode);
+        xtw.WriteAttributeString("doc_id", docId);
+        xtw.WriteAttributeString("authority_name", authorityName);
+        xtw.WriteAttributeString("authority_address", authorityAddress);
+        xtw.WriteEndElement();
+        return 1;
     }
 
     /// <summary>
@@ -398,8 +341,8 @@
         decimal nonAgri_income = 0; if (txtnonAgri_income.Text.Trim() != "") nonAgri_income = Convert.ToDecimal(txtnonAgri_income.Text);
 
         // Dates go as the raw box text, and the twenty names match the twenty values in order.
-        // GetData1 receives the section 23 XML and GetData2 the section 24 XML, each possibly an
-        // empty string.
+        // GetData1 receives the section 23 XML and GetData2 the section 24 XML, each an empty
+        // string only when no row of that section has a document code.
         dst = dcn.FillDataset("usp_itf_Form60", "@UserId~@SrNo~@PartyCode~@dob~@amt_tran~@date_tran~@Joint_noofperson~@mode_tran~@Aadhaar_No~@date_of_application~@ack_no~@Agri_income~@nonAgri_income~@verifyName~@verifyplace~@verifyDate~@AssYear~@CreationDate~@GetData1~@GetData2",
          HdnUserId.Value, HdnSrNo.Value, HdnPartyCode.Value, txtdob.Text, amt, txtdateoftran.Text, noofpersn, modeotherthancash,txtAadhaar_No.Text,txtdate_of_application.Text,txtack_no.Text,Agri_income,nonAgri_income, txtverifyName.Text,txtverifyplace.Text,txtverifyDate.Text,  HdnAssYear.Value, System.DateTime.Now.Date, Cerate_xml(23), Cerate_xml(24));
 
